Renaming a folder in the installer tree currently rewrites every place the old name or path appears, not only the leading part. A sibling such as AppData gets corrupted when App is renamed, and a deeper folder that happens to be called App is renamed as well. Child folders are also joined with a blind backslash, so children of the GAC node end up with a doubled separator, and any name is accepted, including empty ones or ones containing slashes.

Renames should move only a folder and what lies below it, matching whole path segments and ignoring case as Windows does. Child paths should get exactly one separator. Invalid names should be rejected with an ArgumentException when a child is built from a tree node. Callers should also be able to create a named child from a Folder, read a folder's own last segment, and ask whether one folder lies below another.

Rename does three things today. It calls String.Replace on foldername with oldfolder and newfolder, and again on targetPath with oldPath and newPath. It then passes the new targetPath to HandleFiles.FolderNameChanged. The comment above it already admits that Replace changes every occurrence and not just a prefix. That is the root of the problem. A tree rename probably runs this method over many folders with the same old and new values. Any folder whose path merely contains the old text gets rewritten, whether or not it lies under the renamed folder.

Two examples show the damage. Take targetPath C:\Program Files\AppData\Cache, with oldPath C:\Program Files\App and newPath C:\Program Files\Tools. Replace turns it into C:\Program Files\ToolsData\Cache, so an unrelated sibling changes. Take foldername App\Sub\App, with oldfolder App and newfolder Tools. Replace gives Tools\Sub\Tools, and the grandchild that happens to share the name is renamed too. The match is also case-sensitive, so C:\program files\App is not treated as the same place, although Windows treats it as one.

The fix is a prefix replacement that respects segment boundaries. The old text must stand at the very start of the value. It must also be followed by a backslash or by the end of the string, or else end in a backslash itself. Only then is it swapped for the new text, and the rest of the value stays untouched. I compare with OrdinalIgnoreCase because these are Windows paths, and the display names mirror them. Under the new rule, the AppData example stays C:\Program Files\AppData\Cache, and App\Sub\App becomes Tools\Sub\App.

One wrinkle is an old prefix that ends in a backslash, such as the GAC root path, which ends in GAC_MSIL\. In that case the remainder does not start with a separator. If the new prefix lacks a trailing backslash, gluing them together would fuse two segments. So when the remainder does not begin with a backslash and the new prefix does not end with one, I insert a single separator. A null new value counts as empty, as it does for String.Replace.

I want the exceptions from Rename to stay as close to today's as possible. String.Replace throws ArgumentNullException for a null old value and ArgumentException for an empty one. The new prefix helper throws the same two types. A null foldername or targetPath still fails with a NullReferenceException when the helper touches the value. HandleFiles.FolderNameChanged is still called every time, whether or not anything matched, just as it is now. I leave that call alone because it probably refreshes the file entries' destinations, and skipping it would change what callers observe.

The existing test builds a folder named App at \App and calls Rename("\\App", "\\Tools", "App", "Tools"). Today that gives Tools and \Tools. Under the new rule the name matches App exactly, and the path matches \App up to the end of the string, so the results are again Tools and \Tools. A new test should pin the sibling case (AppData left alone), the inner-segment case (App\Sub\App becoming Tools\Sub\App), a case-differing match, and a prefix ending in a backslash.

The second weakness is in the constructor that takes a TreeNode. It builds both name and path as the parent's value, plus "\\", plus name. The GAC root's targetPath already ends in a backslash, so a child named MyLib lands at ...\GAC_MSIL\\MyLib. Those doubled separators later defeat prefix matching in Rename. I route both joins through one combining helper. It adds a backslash only when the parent does not already end in one. A null parent counts as empty, so a parent with no name still yields \name, exactly as string concatenation with null does now.

The same constructor accepts any string as a name. Today a null name gives a trailing backslash, and a name containing a backslash silently creates several segments at once. That breaks the one-node-one-segment assumption Rename now relies on. I validate the name against Path.GetInvalidFileNameChars, which covers both slashes, and also reject blank names and the dot entries. The constructor throws ArgumentException on a bad name. I keep the order of failures described in its comment. The cast still happens first, so a non-Folder tag still throws InvalidCastException. The parent's FolderName is read before validation, so a null tag still throws on that read. Only after that can ArgumentException occur. I update the comment to say so.

I write the check both as a bool query and as a throwing guard. A form can then test a typed name without catching exceptions, while the constructors get a single line. I use System.IO.Path fully qualified, as the file already qualifies System.Collections.Generic in places. That also avoids adding an import that could clash with some other Path in the project.

The Folder(Folder) constructor creates a child linked by the parent's ID, but it keeps the parent's name and path unchanged. Callers then have to append the segment themselves, probably with the same blind concatenation. I leave that constructor as it is, since existing callers depend on it. Next to it I add an overload that also takes a name. It chains to the existing one, so special folder, flags, images and the ParentFolder link are set identically. It then validates the name and appends it to the parent's name and path with the same combining helper. A null parent still fails inside the chained constructor, as before.

Two small read-only members round out the path model. The first returns the last segment of FolderName, ignoring a trailing backslash, so ProgramFiles\App gives App and ProgramFiles gives ProgramFiles. A rename dialog can prefill it and then build the new values by swapping that segment. The second is a query that says whether this folder's targetPath lies strictly below another's. It uses the same boundary rule and case-insensitivity, and trims trailing backslashes before comparing, so C:\A\ and C:\A count as equal and neither is below the other. It returns false for a null other or for null or empty paths. A caller deciding which folders a rename touches can use it instead of guessing with Contains.

I considered making Rename walk children itself. A Folder holds only its parent's ID as a string and has no list of children, so it cannot find its descendants. That job stays with whoever owns the tree, which now gets correct boundary-aware building blocks. I also considered normalising stored paths in the root constructors. That would change values that HandleFiles copies into file entries, and probably what saved projects contain, so the roots keep their paths as they are.

Clone copies foldername and targetPath verbatim and needs nothing new. The helpers are private except the validation pair, so the public surface grows only by the separator constant, the name query and validation, the last-segment property, the under-check and the new constructor. Every existing member keeps its name and signature. Tests should cover rejection of an empty name, a name containing a backslash and the dot entries. They should check that a child of a parent whose path ends in a backslash gets a single separator. They should also check the under-check for the sibling-prefix case C:\AB against C:\A.

@@ -18,6 +18,11 @@
         public enum foldertype {
             folder = 0, computer = 1, registry = 2, gac = 3
         }
+
+        /// <summary>
+        /// Separator between the segments of FolderName and TargetPath.
+        /// </summary>
+        public const char PathSeparator = '\\';
 
         /// <summary>
         /// Public field set true by the GAC and special-folder constructors and false by the
@@ -119,20 +124,26 @@
 
         /// <summary>
         /// ParentNode.Tag must hold a Folder: a non-Folder tag throws InvalidCastException, and a
-        /// null tag throws on the FolderName read.
+        /// null tag throws on the FolderName read. After that read, a name that is null, blank,
+        /// "." or "..", or that holds a backslash or another character not allowed in a file name
+        /// throws ArgumentException.
         /// </summary>
         public Folder(string name, TreeNode ParentNode)
         {
-          // Name and path extend the parent's with a backslash: parent ProgramFiles at C:\Program
-          // Files plus name App gives ProgramFiles\App and C:\Program Files\App.
-          this.foldername = ((Folder)(ParentNode.Tag)).FolderName+"\\"+name;
+          Folder parentFolder = (Folder)(ParentNode.Tag);
+          string parentName = parentFolder.FolderName;
+          ValidateFolderName(name);
+          // Name and path extend the parent's with one backslash: parent ProgramFiles at
+          // C:\Program Files plus name App gives ProgramFiles\App and C:\Program Files\App, and a
+          // parent path that already ends in a backslash, as the GAC path does, gets no second one.
+          this.foldername = CombinePath(parentName, name);
           this.SystemFolder = false;
           this.Removable = true;
-            this.targetPath =((Folder)(ParentNode.Tag)).TargetPath+"\\"+name;
+            this.targetPath = CombinePath(parentFolder.TargetPath, name);
             this.ImageIndex = 0;
             // Only ParentIsSystemFolder is inherited; ParentFolder stays null, CanAddfiles stays
             // false and the special folder stays at its enum default.
-            this.ParentIsSystemFolder = ((Folder)(ParentNode.Tag)).ParentIsSystemFolder;
+            this.ParentIsSystemFolder = parentFolder.ParentIsSystemFolder;
             this.SelectedImageIndex = 1;
 
         }
@@ -141,6 +152,16 @@
         {
             get { return this.foldername; }
             set { this.foldername = value; }
+        }
+
+        /// <summary>
+        /// The last backslash-separated segment of FolderName, ignoring a trailing backslash:
+        /// ProgramFiles\App gives App and ProgramFiles gives ProgramFiles. Null when FolderName is
+        /// null.
+        /// </summary>
+        public string Name
+        {
+            get { return LastSegment(this.foldername); }
         }
 
         public string ID {
@@ -243,14 +264,31 @@
         }
 
         /// <summary>
-        /// String.Replace changes every occurrence, not just a prefix: targetPath C:\A\B with
-        /// oldPath C:\A and newPath C:\X becomes C:\X\B. The updated targetPath then goes to
-        /// HandleFiles.FolderNameChanged.
+        /// A child of parentFolder named name: starts as the Folder(Folder) child, with the same
+        /// special folder, flags, images and ParentFolder link, then appends name to the parent's
+        /// name and path with one backslash. An invalid name throws ArgumentException, as in the
+        /// TreeNode constructor.
+        /// </summary>
+        public Folder(Folder parentFolder, string name)
+            : this(parentFolder)
+        {
+            ValidateFolderName(name);
+            this.foldername = CombinePath(parentFolder.foldername, name);
+            this.targetPath = CombinePath(parentFolder.targetPath, name);
+        }
+
+        /// <summary>
+        /// Replaces oldfolder and oldPath only at the start of the name and the target path, only
+        /// where the match ends at a backslash or at the end of the string, and ignoring case, as
+        /// Windows does for paths: targetPath C:\A\B with oldPath C:\A and newPath C:\X becomes
+        /// C:\X\B, while C:\AB and C:\Y\A stay as they are. A null oldPath or oldfolder throws
+        /// ArgumentNullException and an empty one ArgumentException. The target path, changed or
+        /// not, then goes to HandleFiles.FolderNameChanged.
         /// </summary>
         public void Rename(string oldPath, string newPath,string oldfolder,string newfolder) {
         
-            foldername = foldername.Replace(oldfolder, newfolder);
-            targetPath = targetPath.Replace(oldPath, newPath);
+            foldername = ReplacePathPrefix(foldername, oldfolder, newfolder);
+            targetPath = ReplacePathPrefix(targetPath, oldPath, newPath);
             HandleFiles.FolderNameChanged(this, targetPath);
         }
 
@@ -258,6 +296,23 @@
         {
             get { return canAddfiles; }
             set { canAddfiles = value; }
+        }
+
+        /// <summary>
+        /// True when this folder's target path lies strictly below other's, matched at a backslash
+        /// boundary and ignoring case: C:\A\B is under C:\A, C:\AB is not, and a folder whose path
+        /// equals other's, with or without a trailing backslash, is not under it. False when
+        /// other is null or either path is null or empty.
+        /// </summary>
+        public bool IsUnder(Folder other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.targetPath) || string.IsNullOrEmpty(other.targetPath))
+                return false;
+            string own = this.targetPath.TrimEnd(PathSeparator);
+            string outer = other.targetPath.TrimEnd(PathSeparator);
+            if (outer.Length == 0 || own.Length <= outer.Length)
+                return false;
+            return StartsWithPath(own, outer);
         }
 
         #region ICloneable Members
@@ -313,5 +368,95 @@
             get { return parent; }
             set { parent = value; }
         }
+
+        #region Path helpers
+
+        /// <summary>
+        /// True when name can stand as one segment of a folder path: not null, not blank, not "."
+        /// or "..", and free of the characters the file system rejects in a file name, which
+        /// include the backslash and the forward slash.
+        /// </summary>
+        public static bool IsValidFolderName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            if (name == "." || name == "..")
+                return false;
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when IsValidFolderName rejects name.
+        /// </summary>
+        public static void ValidateFolderName(string name)
+        {
+            if (!IsValidFolderName(name))
+                throw new ArgumentException("'" + name + "' is not a valid folder name.", "name");
+        }
+
+        /// <summary>
+        /// Joins parent and name with one backslash. A null parent counts as empty, so it gives
+        /// \name; a parent that already ends in a backslash gets no second one.
+        /// </summary>
+        private static string CombinePath(string parent, string name)
+        {
+            if (parent == null)
+                parent = "";
+            if (parent.Length > 0 && parent[parent.Length - 1] == PathSeparator)
+                return parent + name;
+            return parent + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// True when value starts with prefix, ignoring case, and the match ends at a segment
+        /// boundary: the prefix ends in a backslash, or value ends or continues with a backslash
+        /// right after it.
+        /// </summary>
+        private static bool StartsWithPath(string value, string prefix)
+        {
+            if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (value.Length == prefix.Length)
+                return true;
+            return prefix[prefix.Length - 1] == PathSeparator || value[prefix.Length] == PathSeparator;
+        }
+
+        /// <summary>
+        /// Swaps a leading oldPrefix of value for newPrefix when StartsWithPath matches, and
+        /// returns value unchanged otherwise. A null newPrefix counts as empty. When oldPrefix
+        /// ended in a backslash and newPrefix does not, one backslash is put back between
+        /// newPrefix and the rest.
+        /// </summary>
+        private static string ReplacePathPrefix(string value, string oldPrefix, string newPrefix)
+        {
+            if (oldPrefix == null)
+                throw new ArgumentNullException("oldPrefix");
+            if (oldPrefix.Length == 0)
+                throw new ArgumentException("The text to replace cannot be empty.", "oldPrefix");
+            if (!StartsWithPath(value, oldPrefix))
+                return value;
+            if (newPrefix == null)
+                newPrefix = "";
+            string rest = value.Substring(oldPrefix.Length);
+            if (rest.Length > 0 && rest[0] != PathSeparator
+                && newPrefix.Length > 0 && newPrefix[newPrefix.Length - 1] != PathSeparator)
+                return newPrefix + PathSeparator + rest;
+            return newPrefix + rest;
+        }
+
+        /// <summary>
+        /// The text after the last backslash of path, ignoring trailing backslashes; the whole
+        /// path when it holds none, and null for null.
+        /// </summary>
+        private static string LastSegment(string path)
+        {
+            if (path == null)
+                return null;
+            string trimmed = path.TrimEnd(PathSeparator);
+            int cut = trimmed.LastIndexOf(PathSeparator);
+            return cut < 0 ? trimmed : trimmed.Substring(cut + 1);
+        }
+
+        #endregion
     }
 }
